Filtering the field list by spray status is written out three times. Only the status differs, and each copy ends in a fallback to the full list that can never take effect. A reader could conclude that a filter with no matches shows every field, when it shows none. Make the filter rule readable in one place and free of misleading fallbacks, with the same results for every filter.

GetFieldsFilteredByCountedStatus switches on SelectedState, and the Spray, CanSpray and DoNotSpray arms each carry the same long query: keep the fields whose GetSprayStatus result equals one status, sort by Name, copy to a list. Only the compared SprayStatus changes from arm to arm, and it sits in the middle of a very long line, so a wrong value in one arm would be easy to miss. The All arm and the return after the switch are also identical to each other.

The worse part is the tail of each query. The result of Where goes through a null-conditional operator, and the whole expression falls back to AllFields.ToList() when it is null. Where never returns null; it returns an empty sequence when nothing matches, and ToList turns that into an empty list. The fallback is therefore dead, yet it reads like a deliberate rule that an empty match shows everything. Nor does it protect against a null AllFields, because Where would already throw on it, and so would the fallback itself.

What really varies is a pairing of filter value and spray status, so I want to state that pairing as data and write the query once. A small static lookup next to _SelectedState does this, and the method asks it for the status. I considered keeping the switch and moving the query into a helper that takes a status, but that leaves three arms whose only job is to translate one enum into another. Casting between the enums would be shorter still, but it would depend on their numeric values lining up, which nothing here promises. The lookup compares by name and leaves All out on purpose: a state without an entry has no status to match and gets a plain copy of AllFields, which is what both the All arm and the final return do today.

Take two fields, A with status Spray and B with status CanSpray. With SelectedState set to CanSpray, the present arm returns a list holding only B; the new code looks up SprayStatus.CanSpray and returns the same. With DoNotSpray, the present query matches nothing and returns an empty list, never reaching the fallback, and the single query also returns an empty list. With All, both versions return A and B in the order AllFields has them. I keep the OrderBy on the filtered result even though AllFields is probably sorted already, since dropping it is a separate question. The tracking call ahead of the filtering stays where it is, so it still fires once per pass.

Tests should drive this through SelectedState after a load and look at Fields. One case per status pins the pairing, one with no matching field pins the empty result, and one for All pins that the list holds every field but is a separate instance from AllFields. A future spray filter will need its own entry in the lookup, otherwise it shows all fields, just as a missing arm would today.

@@ -57,6 +57,16 @@
         /// RaisePropertyChanged override.
         /// </summary>
         private FieldStateFilter _SelectedState;
+        /// <summary>
+        /// Spray status that a field must have to pass each filter. A filter without an entry,
+        /// such as All, does not restrict the list.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<FieldStateFilter, SprayStatus> _SprayStatusByFilter = new Dictionary<FieldStateFilter, SprayStatus>
+        {
+            { FieldStateFilter.Spray, SprayStatus.Spray },
+            { FieldStateFilter.CanSpray, SprayStatus.CanSpray },
+            { FieldStateFilter.DoNotSpray, SprayStatus.DoNotSpray },
+        };
         private readonly ITrackerService _TrackerService;
         /// <summary>
         /// Tokens returned by the three messenger subscriptions, kept so Dispose can dispose them
@@ -487,18 +497,15 @@
         {
             this._TrackerService.TrackEvent(GoogleAnalyticsEventConsts.MainCategory, "GetFieldsFilteredByCountedStatus " + SelectedState);
 
-            switch (SelectedState)
-            {
-                case FieldStateFilter.Spray:
-                    return AllFields.Where(field => _SprayStatusHelperService.GetSprayStatus(field.CurrentWeather) == SprayStatus.Spray)?.OrderBy(x => x.Name).ToList() ?? AllFields.ToList();
-                case FieldStateFilter.CanSpray:
-                    return AllFields.Where(field => _SprayStatusHelperService.GetSprayStatus(field.CurrentWeather) == SprayStatus.CanSpray)?.OrderBy(x => x.Name).ToList() ?? AllFields.ToList();
-                case FieldStateFilter.DoNotSpray:
-                    return AllFields.Where(field => _SprayStatusHelperService.GetSprayStatus(field.CurrentWeather) == SprayStatus.DoNotSpray)?.OrderBy(x => x.Name).ToList() ?? AllFields.ToList();
-                case FieldStateFilter.All:
-                    return AllFields.ToList();
-            }
-            return AllFields.ToList();
+            if (!_SprayStatusByFilter.TryGetValue(SelectedState, out var requiredStatus))
+            {
+                return AllFields.ToList();
+            }
+
+            return AllFields
+                .Where(field => _SprayStatusHelperService.GetSprayStatus(field.CurrentWeather) == requiredStatus)
+                .OrderBy(x => x.Name)
+                .ToList();
         }
 
         /// <summary>
